The glow feature carries the numbers that decide how a glow behaves with distance: the two LOD ranges, the fade start and the range. It has no way to turn them into answers, so each consumer has to rebuild the fade curve and the LOD choice from the raw fields. Nothing handles ranges configured the wrong way round, or a level whose mesh never loaded. The feature should answer two questions for a viewer distance: which loaded LOD to show, and how strongly to fade. The answers should come out the same everywhere and should hold up against odd settings.

Right now every class here is a plain holder. GlowFeature has lod1Range and lod2Range, defaulting to 120 and 220, and fadeStart and range, defaulting to 130 and 200. It also has models and meshes, each starting as an array of three nulls. The header comment says so outright: none of the classes define methods. Every decision that depends on distance therefore lives in whatever code reads these fields. I know the glow update computes its near fade inline as "d <= f.fadeStart ? 1f : Mathf.Clamp01((f.range - d) / Mathf.Max(1f, f.range - f.fadeStart))". Any second consumer, or any LOD pick, probably repeats the same arithmetic by hand.

That repetition is the gap. The settings are overridable from configuration through the same reader that sets inflate and idleLevel, so a pack can set lod1Range above lod2Range. A naive pick of "d <= lod1Range ? 0 : d <= lod2Range ? 1 : 2" then misbehaves. Take lod1Range 300 and lod2Range 150 at a distance of 200: the naive pick returns 0, and level 1 is never chosen at any distance. The comment on the defaults only promises the defaults are ordered. Nothing else does. The meshes array is also three slots that may not all be filled. A feature with one model has nulls at 1 and 2, so a plain range pick can land on an empty level.

I want GlowFeature to own both answers. One method, LodFor(distance), returns an index into meshes. The other, Fade(distance), returns the 0..1 distance fade. Putting them on the feature, rather than in a static helper next to the consumer, keeps them beside the fields they read. Any other code that holds a GlowFeature gets them for free. The header comment then has to stop claiming the file has no methods. It should say that GlowFeature answers these two questions while the slot and quad classes stay plain holders.

For LodFor I take the nearer of the two ranges as the level-0 limit and the farther as the level-1 limit, using Mathf.Min and Mathf.Max. That way an inverted pair still gives three ordered bands. Against the alternative of silently rewriting the fields, this reads the settings without mutating them, so whatever the config set stays visible and intact. Past the farther limit the result is 2. I deliberately do not cut LodFor off at range. With the defaults lod2Range is 220 and range is 200, so a range cut would make level 2 unreachable. Recycling is governed by cut elsewhere anyway, not by anything in these fields.

Once a band is chosen, the method looks for the first non-null mesh at that level or coarser. If none is found, it steps down through the finer levels. Coarser first seems right because the point of a far band is to be cheap, and a finer mesh is the fallback only when nothing coarser exists. If no mesh is loaded at all it returns -1. That matches the convention GlowSlot already uses, where a lod of -1 is never a valid index, so I extend that slot comment to mention it. The downward search starts at Mathf.Min(lod, meshes.Length) - 1. Because meshes is a public field, someone could replace it with a shorter array, and the search must not index past its end. The upward loop is already bounded by meshes.Length.

Some values with the defaults. At distance 100 the band is 0, so with meshes[0] loaded the result is 0. At 150 the band is 1, and the result is 1 if meshes[1] is loaded. If only meshes[0] exists, the upward search finds nulls at 1 and 2, the downward search starts at index 0, and the result is 0. With the inverted config above, distance 200 falls between 150 and 300 and gives band 1 instead of 0.

Fade copies the existing inline formula exactly: 1 up to and including fadeStart, then (range - d) divided by the span, clamped to 0..1. The span is never taken as less than 1. With the defaults the span is 70. Distance 100 gives 1, distance 165 gives 35/70 = 0.5, and distance 250 clamps to 0. The odd case is fadeStart at or beyond range, say 250 against 200. At distance 220 the result is still 1 because 220 <= 250. At 260 it is -60 over a span of 1, clamped to 0. That is a hard cut at fadeStart, and the Max(1f, …) guard keeps it from dividing by zero or a negative span. The doc comment states this plainly, and the comment on the fadeStart default gains a pointer to Fade.

No field, default or name changes. The lines that set f.inflate, f.align or s.index, and the existing inline fade, keep compiling and behave exactly as before. Consumers can switch to the new methods when they choose. The models/meshes comment picks up a note that LodFor indexes into them. Mathf already comes from UnityEngine, which is imported, so no new using is needed.

A test should pin down several cases. Fade must be 1 at exactly fadeStart, 0.5 at 165 with the defaults, and 0 at and beyond range. The fadeStart ≥ range case must give a step rather than NaN. LodFor must give 0/1/2 across 100/150/250 with all three meshes set, and the same bands with the ranges swapped. With only meshes[0] set, it must fall back to 0 at every distance. With all meshes null it must return -1, and a meshes array shorter than three must not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for a glow effect. A GlowFeature stores tunable settings with default values and
  * owns a list of GlowSlot objects. Each slot can point at a GlowQuad, and each GlowQuad points
- * back to a GlowFeature. None of the classes define methods; they only hold values and references.
+ * back to a GlowFeature. GlowFeature also answers two distance questions from its own settings
+ * (which loaded LOD to show, and how far to fade); the slot and quad classes only hold values and
+ * references.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,12 +18,13 @@
         public float lightRange;
         public float lightIntensity;
         /// <summary>
-        /// Both models and meshes start as three null entries.
+        /// Both models and meshes start as three null entries. LodFor returns an index into them.
         /// </summary>
         public string[] models = new string[3];
         public Mesh[] meshes = new Mesh[3];
         /// <summary>
-        /// The defaults keep lod1Range below lod2Range, at 120 and 220.
+        /// The defaults keep lod1Range below lod2Range, at 120 and 220. LodFor also accepts them
+        /// the other way round.
         /// </summary>
         public float lod1Range = 120f;
         public float lod2Range = 220f;
@@ -31,7 +34,8 @@
         public float shell = 1f;
         public float range = 200f;
         /// <summary>
-        /// The default fadeStart of 130 is below the default range of 200.
+        /// The default fadeStart of 130 is below the default range of 200. Fade turns the pair
+        /// into a 0..1 factor.
         /// </summary>
         public float fadeStart = 130f;
         public float pulse = 0.15f;
@@ -52,6 +56,33 @@
         /// readonly fixes only the list reference; slots can still be added or removed.
         /// </summary>
         public readonly List<GlowSlot> slots = new List<GlowSlot>();
+
+        /// <summary>
+        /// Picks the level of detail for a viewer at the given distance: 0 up to the nearer of
+        /// lod1Range and lod2Range, 1 up to the farther, 2 beyond. The two ranges are used in
+        /// order even when configured the wrong way round. If the chosen level has no mesh, the
+        /// next coarser loaded level is used, then the next finer one; -1 means no mesh is loaded.
+        /// </summary>
+        public int LodFor(float distance) {
+            float near = Mathf.Min(lod1Range, lod2Range);
+            float far = Mathf.Max(lod1Range, lod2Range);
+            int lod = distance <= near ? 0 : distance <= far ? 1 : 2;
+            for (int i = lod; i < meshes.Length; i++)
+                if (meshes[i] != null) return i;
+            for (int i = Mathf.Min(lod, meshes.Length) - 1; i >= 0; i--)
+                if (meshes[i] != null) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Distance fade from 1 to 0: full strength up to fadeStart, then linear down to zero at
+        /// range. The span is never taken as less than 1, so a fadeStart at or past range gives a
+        /// hard cut at fadeStart instead of a division by zero.
+        /// </summary>
+        public float Fade(float distance) {
+            if (distance <= fadeStart) return 1f;
+            return Mathf.Clamp01((range - distance) / Mathf.Max(1f, range - fadeStart));
+        }
     }
 
     public class GlowSlot {
@@ -60,7 +91,8 @@
         public MeshFilter mf;
         public GlowQuad quad;
         /// <summary>
-        /// The default of -1 for lod and index is never a valid array index.
+        /// The default of -1 for lod and index is never a valid array index. GlowFeature.LodFor
+        /// also returns -1 when the feature has no mesh loaded.
         /// </summary>
         public int lod = -1;
         public float fade;
